The automatic minigame start for the second player is fixed at a three-second countdown, and there is no way to switch it off. Designers cannot slow the pace down, speed it up, or test the trigger-based starts without random minigames firing on their own. Make the countdown length adjustable per player in the inspector, keeping three seconds as the default. Also let designers turn automatic starts off entirely, so that minigames then begin only when the player presses Interact inside a matching trigger. With the defaults, today's behaviour must stay exactly the same.

Today the countdown is a private float, `timer`, that starts at 3. In `Update` it is pinned back to 3 whenever `logic.inMiniGame` is true. Otherwise it drains by `Time.deltaTime`. When it reaches zero or below, the random roll runs. If that roll lands in the inner branch, `timer` is reset to 3 again. So the number 3 is written in three places, and nothing outside the class can change it. The only way to stop automatic starts is to keep `logic.inMiniGame` true, and that also blocks the Interact starts in `OnTriggerStay2D`. A designer who wants only trigger starts has no switch for that.

I want two inspector fields. `miniGameDelay` sets the countdown length and defaults to 3. `autoMiniGames` decides whether the countdown runs at all and defaults to true. Both are `[SerializeField]` privates, which matches how the class already exposes its scene references. Adding them as serialized fields with these defaults means existing scenes pick up 3 and true and behave as they do now. `playerID`, `maxSpeed`, `pressedvalue` and `player` stay public and untouched. GameLogic and LeverGame still write `maxSpeed` and read `player`, and Player1 still compares against `pressedvalue`, so none of those uses change.

One option would be to add a separate early return in `Update` when automatic starts are off. That would also skip the Interact handling for the hot game, the `miniGameTime` speed clamp and the controller prompt hiding, none of which have anything to do with the countdown. Instead I fold the switch into the existing pin: the condition becomes `logic.inMiniGame || !autoMiniGames`, and the value becomes `miniGameDelay`. While automatic starts are off, the timer sits at the full delay and never reaches zero, so the roll block never runs. Everything else in `Update` keeps running as it does now. If someone turns the switch back on in play mode, the countdown starts from a full delay rather than from a stale value.

The two places that write 3 change to `miniGameDelay`: the pin and the reset after the roll. `timer` keeps its field initializer of 3. `Start` then overwrites it with `miniGameDelay`, so a custom delay applies from the first frame instead of only after the first reset.

A delay of zero or below is a real edge case. If that value were copied straight into the timer, `timer <= 0` would hold on the very first frame. The pin would also keep it there, so the roll would fire every frame whenever no minigame is running. I guard against this in `Start` by falling back to 3 for any value at or below zero. A value that is tiny but positive is left alone, because that could be a deliberate stress setting.

The roll logic itself stays exactly as it is. A first roll other than 0 still leaves `timer` at or below zero, so the roll repeats on the next frame. A reroll of 0 still starts nothing but resets the timer, now to `miniGameDelay`. The `Debug.Log` of the timer still prints every frame. With automatic starts off, it shows the delay value constantly.

Two examples show the difference. With the defaults, delay 3 and automatic starts on, the countdown still takes about 180 frames at 60 fps, and after a roll that reaches the reset it waits 3 more seconds, the same as now. With delay 5, `Start` sets `timer` to 5, it drains over about 300 frames at 60 fps, and both the pin and the reset use 5. With automatic starts off, `timer` stays at 5 every frame and no roll happens. Standing in a "Lever" trigger and pressing Interact while `logic.inMiniGame` is false still starts the lever game through `OnTriggerStay2D`.

Four comments become wrong and need fixing: the header's "three-second countdown" and "holds the countdown at 3", the doc comment on `timer`, and the two comments in `Update` that mention 3 seconds. Player1 probably has its own hard-coded countdown. That stays separate, so the two players can be tuned independently. A test should check three things: the default settings reach a roll after 3 seconds, a custom delay both delays the first roll and is used on reset, and with automatic starts off the timer never drops below the delay while trigger starts still work.

@@ -1,9 +1,11 @@
 /*
  * Moves a Rewired-controlled character left and right, animates it, and starts one of three
  * minigames: hot, lever or lock. A minigame starts when the player presses Interact inside a
- * trigger with a matching tag, or when a three-second countdown runs out while the shared
+ * trigger with a matching tag, or, when automatic starts are enabled, when a countdown
+ * (three seconds by default, set in the inspector) runs out while the shared
  * GameLogic.inMiniGame flag is false. Starting any minigame sets that flag, which holds the
- * countdown at 3 and blocks further starts. It also sets miniGameTime, which zeroes maxSpeed.
+ * countdown at its full length and blocks further starts. It also sets miniGameTime, which
+ * zeroes maxSpeed.
  * Start must run before Update or FixedUpdate, because both read input through player.
  */
 using UnityEngine;
@@ -36,8 +38,18 @@
 
     public float maxSpeed;
     /// <summary>
-    /// Seconds left before a random minigame roll; it is refilled to 3 whenever a minigame is
-    /// active.
+    /// Length of the countdown, in seconds, before a random minigame roll. Values at or below
+    /// zero are treated as the default of 3 in Start.
+    /// </summary>
+    [SerializeField] float miniGameDelay = 3;
+    /// <summary>
+    /// When false, the countdown never runs and minigames start only through Interact inside a
+    /// matching trigger.
+    /// </summary>
+    [SerializeField] bool autoMiniGames = true;
+    /// <summary>
+    /// Seconds left before a random minigame roll; it is refilled to miniGameDelay whenever a
+    /// minigame is active or automatic starts are off.
     /// </summary>
     float timer = 3;
     [HideInInspector]
@@ -61,6 +73,13 @@
         player = ReInput.players.GetPlayer(playerID);
         rb = GetComponent<Rigidbody2D>();
 
+        // A zero or negative delay would fire a roll on the first frame, so fall back to 3.
+        if (miniGameDelay <= 0)
+        {
+            miniGameDelay = 3;
+        }
+        timer = miniGameDelay;
+
         miniGameTime = false;
     }
 
@@ -82,11 +101,12 @@
             maxSpeed = 0;
         }
 
-        // While a minigame runs the countdown is pinned at 3; otherwise it drains in real time,
-        // taking about 180 frames at 60 fps.
-        if (logic.inMiniGame)
-        {
-            timer = 3;
+        // While a minigame runs, or automatic starts are off, the countdown is pinned at
+        // miniGameDelay; otherwise it drains in real time, taking about 180 frames at 60 fps
+        // with the default delay of 3.
+        if (logic.inMiniGame || !autoMiniGames)
+        {
+            timer = miniGameDelay;
         }
         else
         {
@@ -158,8 +178,8 @@
                 }
 
 
-                // Resets the countdown so the next roll waits three more seconds.
-                timer = 3;
+                // Resets the countdown so the next roll waits another full miniGameDelay.
+                timer = miniGameDelay;
 
             }
 
